Loading an entity model file through the redundant controller leaves no record of which file was asked for, with what options, how long it took or whether it failed. Detaching from a replaced controller is equally silent. Operators need diagnostics for both so that failed loads and controller swaps can be followed afterwards. ZIP passwords must never appear in the output, and callers must see the same exceptions as today.

Today the load method is a bare forward to the first entry of the controller list. If that call throws, the exception goes straight to the caller, and nothing here records the file name, the validation level, the checksum or the firmware revision that came with it. The unsubscribe method removes its handlers and returns without a word. After that point the aggregate receives no more events from that controller, so a later question such as why an entity stopped updating has no marker to start from.

This aggregate is the right place to write the record, because it is where the choice of the first controller is made. The gRPC service for virtual entities calls this load method, but logging there would miss any other caller and would not say which controller got the request. I use the tracing and stopwatch types from the standard library, so the constructors need no new argument. Whether the host forwards trace output to its normal log still has to be checked; without a suitable listener the messages probably reach only an attached debugger.

The ZIP password needs care. I write only whether one was supplied, as a true or false value, never its text. The file name is passed as a format argument rather than joined into the format string, so braces in a path cannot break the message. A missing firmware revision is written as "not specified" instead of leaving a blank. On failure I record the exception type and message and then rethrow with a plain throw, so the caller gets the same exception object. The list lookup sits inside the guarded part, which means an empty list still gives ArgumentOutOfRangeException, now with an error entry before it.

Take a load of "entity.json" with level 1, a password, checksum 6699 and no revision. Under the present lines it produces no output at all. Under the new lines it first writes the file name, level 1, password supplied True, checksum 0x00001A2B and revision "not specified", then a completion entry with the elapsed milliseconds. If the controller throws, the second entry is an error with the elapsed time instead, and no completion entry follows. Completion here means only that the call returned without an exception. For the unsubscribe, the entry comes after the last handler is removed, so it never claims a detach that did not finish. It names the controller's type, which does not tell two instances of the same type apart, but it does fix the moment of the swap.

A test should attach a trace listener and check three things: that a successful load gives a start and a completion entry, that a throwing controller gives an error entry while the same exception reaches the caller, and that the password text occurs in no message. The wording itself should not be pinned beyond the file name.

@@ -1,5 +1,7 @@
 namespace ControllerService;
 
+using System;
+using System.Diagnostics;
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -25,7 +27,32 @@
             // Only the first controller in the list loads the file; any other controller instance
             // is not asked to load it here. An empty controller list throws
             // ArgumentOutOfRangeException.
-            _controllers[0].LoadEntityFromEntityModelFile(filename, validationLevel, zipPassword, referenceCrc32Checksum, romRevision);
+            // The ZIP password itself must never be traced, only whether one was supplied.
+            Trace.TraceInformation(
+                "Loading entity model file '{0}' on the first controller (validation level {1}, ZIP password supplied: {2}, reference checksum 0x{3:X8}, ROM revision {4})",
+                filename,
+                validationLevel,
+                !string.IsNullOrEmpty(zipPassword),
+                referenceCrc32Checksum,
+                romRevision?.ToString() ?? "not specified");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _controllers[0].LoadEntityFromEntityModelFile(filename, validationLevel, zipPassword, referenceCrc32Checksum, romRevision);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Loading entity model file '{0}' failed after {1} ms: {2}: {3}",
+                    filename,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Loading entity model file '{0}' completed in {1} ms", filename, stopwatch.ElapsedMilliseconds);
         }
 
 		private void UnsubscribeFromControllerEvents(IAvdeccEntitiesController controller)
@@ -41,5 +68,7 @@
 			dataStore.EntityOffline -= OnEntityOffline;
 			dataStore.RemoteControllerOnline -= OnRemoteControllerOnline;
 			dataStore.RemoteControllerOffline -= OnRemoteControllerOffline;
+
+			Trace.TraceInformation("Unsubscribed from entity and remote controller events of {0}", controller.GetType().Name);
 		}
 }
